The project stock summary loses quantities when an article key appears under more than one item id. The row for that key then shows only the entries, exits or transfers of one item id, and the others vanish without any sign. The summary should still give one row per article key, but each of its three quantities must cover every item id of that key. Stock figures that are silently too low are worse than none. The item id and cost shown on each row, and the row order, should stay as they are today.

The summary is built in two stages that disagree about what identifies a row. The first stage groups movements by `clave` and `itemID` together, so an article key with two item ids yields two groups for the same kind of movement. The second stage puts those groups into `lret` and looks for an existing row by `Clave` alone. Two groups that the first stage keeps apart therefore meet on one row in the second.

What happens at that meeting is the fault. In the entries loop, a row that already has the same `Clave` is removed and a fresh row is built purely from the new group, so the earlier `Entradas` is gone. The exits loop carries over `Entradas` and `Transferencias` from the existing row but takes `Salidas` from the current group only, so a second exit group overwrites the first. The transfers loop does the same to `Transferencias`. The comment above the entries loop even states that a second group replaces the earlier row instead of adding to it, so this is known behaviour, but it makes no sense for a sum.

Take article A with entries of 10 under item id 1 and 5 under item id 2, and exits of 4 under item id 1 and 3 under item id 2, with the groups arriving in that order. Today the entries loop ends with `Entradas` 5, because the group of 10 is dropped. The exits loop first sets `Salidas` to 4 and then replaces it with 3. The row reads 5 in and 3 out, which suggests 2 left over. The picked movements really say 15 in and 7 out, which leaves 8.

There are two consistent ways out: match rows on `Clave` and `ItemID` together, or keep one row per `Clave` and add the quantities. Matching on both would give article A two rows where there is one today. It would also split entries from exits whenever the two were recorded under different item ids. The present loops already let an exit land on the row of an entry with another item id, and that row simply takes the exit's `ItemID`. So the merge treats the key as the identity of the row, and whatever displays the list probably expects one line per article. I keep that shape and repair the arithmetic.

Another option is to group by `clave` alone in the first stage, so that two groups of the same kind never share a key. That looks smaller, but it changes the cost and item id on the rows. Each group takes its `Costo` and `ItemID` from its first movement, whereas today, when a key has several entry groups, the last one merged supplies both. Nobody needs those values to shift as a side effect of a fix to the quantities, so I leave the grouping alone and work in the merge.

The three loops differ in very little once they add properly. Each group has its own quantity filled in and the other two at zero, so adding all three quantities of the group to those of the row is correct for every kind of movement: the zeros change nothing. The find, remove and add steps can then live in one private method, `Acumula`, and each loop becomes a single call. Repairing the three copies separately would leave the same rule written three times, which is how an inconsistency like this survives.

The one real difference between the loops is the cost. An entry group that meets an existing row brings its own `Costo`, an exit group leaves the row's `Costo` in place, and a transfer group brings its own again. I pass that as a boolean, `tomaCosto`: true for entries and transfers, false for exits. When no row exists yet the flag has no effect, because the group goes in as it is with its own cost, just as an article with only exits gets its cost today.

With the new merge, article A goes through like this. The first entry group creates a row with `Entradas` 10, and the second turns it into 15 with item id 2 and the second group's cost, the same id and cost that row has now. The exit groups bring `Salidas` to 4 and then 7, while `Entradas` stays 15 and the cost is untouched. For an article with a single item id, say entries of 10 and exits of 4, both versions give `Entradas` 10, `Salidas` 4 and `Transferencias` 0.

Row order needs some care, because updating a row in place would be the obvious simplification. Today a matched row is removed and its replacement goes to the end of `lret`, so an article touched by an exit moves behind those that have only entries. A reader of the summary may be used to that order, and it has nothing to do with the missing quantities. `Acumula` therefore keeps the remove-then-add sequence. It also builds the merged row as a new `DatosAcumulados`, as the loops do now.

The order among groups with equal keys matters too, since the last one decides the `ItemID` and, for entries and transfers, the `Costo`. I keep `OrderBy(x => x.Clave)` on each loop. That sort is stable, so groups that share a key are still merged in the same sequence as before.

Several comments become false and have to follow. The opening description should say that the sums of all item ids are added into one row per article key, the remark about replacing the earlier entries row has to go, and the worked example for exits should cover a key with two item ids. The summary on `CreaInforme` is also the right place to state the rule, because someone who reads an `ItemID` on a row could otherwise assume that the quantities belong to that id alone.

A test should pin the two-item-id case for each kind of movement: entries of 10 and 5 give 15, exits of 4 and 3 give 7, and the same for transfers, with exactly one row for the key. It should also check that the cost comes from the last entry group, survives the exits and is replaced by a transfer, and that a key with only exits or only transfers gets zeros elsewhere. The movements come through a selection dialog, so such a test probably needs a way to supply them without the form. I leave that for separate work.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock summary for one project. It loads that project's MovimientosEmpresas rows through
  * a CatalogoController selection dialog, so only the rows picked there are counted. It sums
- * entries, exits and transfers per article key and item id, then merges the three sums into one
- * DatosAcumulados row per key.
+ * entries, exits and transfers per article key and item id, then adds those sums together into
+ * one DatosAcumulados row per article key, so a key with several item ids keeps all its
+ * quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class ConsolidadoController
     {
         /// <summary>
+        /// Gives one row per article key (Clave). Its quantities cover every item id of that key;
+        /// its ItemID is only that of the last group merged into the row.
         /// Returns an empty list when nothing is selected: SelectItem then gives null,
         /// reporte.Count throws after lret is created, and the catch returns the empty list. Any
         /// later exception returns the rows merged so far.
@@ -45,50 +48,24 @@
                     var grinfU = (reporteu.GroupBy(x => new { x.clave, x.itemID }).Select(group => new DatosAcumulados { Clave = group.First().clave, ItemID = group.First().itemID, Entradas = 0, Salidas = 0, Transferencias = group.Sum(x => x.cantidad), Costo = group.First().costo }));
 
                     // Entries go in first; a second group with the same Clave but another itemID
-                    // replaces the earlier row instead of adding to it.
+                    // adds to the earlier row and replaces its ItemID and Costo.
                     foreach (var elemo in grinfi.OrderBy(x => x.Clave))
                     {
-                        DatosAcumulados elemr = lret.FirstOrDefault(x => x.Clave == elemo.Clave);
-                        if (elemr != null)
-                        {
-                            lret.Remove(elemr);
-                        }
-                        lret.Add(new DatosAcumulados { Clave = elemo.Clave, ItemID = elemo.ItemID, Entradas = elemo.Entradas, Salidas = elemo.Salidas, Transferencias = elemo.Transferencias, Costo = elemo.Costo });
-
+                        Acumula(lret, elemo, true);
                     }
 
                     foreach (var elemc in grinfc.OrderBy(x => x.Clave))
                     {
-                        // An existing row keeps its Entradas, Transferencias and Costo and takes
-                        // the exit sum and this group's ItemID. For example, article A with
-                        // entries of 10 and exits of 4 becomes Entradas 10, Salidas 4,
-                        // Transferencias 0.
-                        DatosAcumulados elemr = lret.FirstOrDefault(x => x.Clave == elemc.Clave);
-                        if (elemr != null)
-                        {
-                            lret.Remove(elemr);
-                            lret.Add(new DatosAcumulados { Clave = elemc.Clave, ItemID = elemc.ItemID, Entradas = elemr.Entradas, Salidas = elemc.Salidas, Transferencias = elemr.Transferencias, Costo = elemr.Costo });
-                        }
-                        else
-                        {
-                            lret.Add(new DatosAcumulados { Clave = elemc.Clave, ItemID = elemc.ItemID, Entradas = elemc.Entradas, Salidas = elemc.Salidas, Transferencias = elemc.Transferencias, Costo = elemc.Costo });
-                        }
+                        // An existing row keeps its Costo. For example, article A with entries of
+                        // 10 and 5 and exits of 4 and 3 under two item ids becomes Entradas 15,
+                        // Salidas 7, Transferencias 0.
+                        Acumula(lret, elemc, false);
                     }
                     foreach (var elemU in grinfU.OrderBy(x => x.Clave))
                     {
-                        // Transfers keep the existing Entradas and Salidas but replace Costo with
-                        // the transfer group's first cost; a key that has only transfers gets
-                        // zeros for the other sums.
-                        DatosAcumulados elemr = lret.FirstOrDefault(x => x.Clave == elemU.Clave);
-                        if (elemr != null)
-                        {
-                            lret.Remove(elemr);
-                            lret.Add(new DatosAcumulados { Clave = elemU.Clave, ItemID = elemU.ItemID, Entradas = elemr.Entradas, Salidas = elemr.Salidas, Transferencias = elemU.Transferencias, Costo = elemU.Costo });
-                        }
-                        else
-                        {
-                            lret.Add(new DatosAcumulados { Clave = elemU.Clave, ItemID = elemU.ItemID, Entradas = elemU.Entradas, Salidas = elemU.Salidas, Transferencias = elemU.Transferencias, Costo = elemU.Costo });
-                        }
+                        // Transfers replace Costo with the transfer group's first cost; a key that
+                        // has only transfers gets zeros for the other sums.
+                        Acumula(lret, elemU, true);
                     }
 
                 }
@@ -100,5 +77,25 @@
             }
             return lret;
         }
+
+        /// <summary>
+        /// Adds the quantities of one group to the row with the same Clave, or adds the group as a
+        /// new row. A merged row takes the group's ItemID and moves to the end of the list; it
+        /// takes the group's Costo only when tomaCosto is true.
+        /// </summary>
+        private static void Acumula(List<DatosAcumulados> lista, DatosAcumulados grupo, bool tomaCosto)
+        {
+            DatosAcumulados elemr = lista.FirstOrDefault(x => x.Clave == grupo.Clave);
+            if (elemr != null)
+            {
+                lista.Remove(elemr);
+                // A group has zeros in the sums of the other movement types.
+                lista.Add(new DatosAcumulados { Clave = grupo.Clave, ItemID = grupo.ItemID, Entradas = elemr.Entradas + grupo.Entradas, Salidas = elemr.Salidas + grupo.Salidas, Transferencias = elemr.Transferencias + grupo.Transferencias, Costo = tomaCosto ? grupo.Costo : elemr.Costo });
+            }
+            else
+            {
+                lista.Add(grupo);
+            }
+        }
     }
 }
